Minions that tie on the chosen sort always fall back to table index order. If a player sorts the army list by rarity and then by cost, the rarity order is lost inside each cost group. Many minions can share a cost or rarity, so large parts of the list look unsorted. Sorting by one property after another should keep the earlier order, with its direction, among minions that tie on the newest one. A list the player has not re-sorted should look as it does today, and the label, arrow and popup should still show only the latest choice.

The list keeps exactly one sort at a time. m_sortType holds the key and m_sortIncrease the direction, and OnSelectSortValue overwrites both as soon as the popup returns a choice. SortList then builds its keys from that pair: COMPOSE with false, one key picked by the switch, and INDEX with true. Whatever the player sorted by before is gone, so any tie on the chosen key goes straight to INDEX.

That matters because several of the offered keys are coarse. Cost and rarity probably take only a handful of values, so a long list breaks into a few big groups, and each group sits in table order. A player who sorts by rarity and then by cost most likely wants the rare units first within each cost, and the present code has no way to express that.

Take three units that agree on COMPOSE: index 11 with rarity 1 and cost 3, index 12 with rarity 4 and cost 3, and index 13 with rarity 2 and cost 2. The list starts on RARITY with the direction false, which I read as highest first. The player then picks COST, also with false. Today the keys are COMPOSE false, COST false, INDEX true, and the result is 11, 12, 13. The rarity 1 unit comes ahead of the rarity 4 unit purely because its index is lower.

With earlier choices remembered, the keys become COMPOSE false, COST false, RARE false, INDEX true. Units 11 and 12 still tie on cost, but rarity now separates them, so the order is 12, 11, 13. If the player then presses the direction button, COST turns to true while RARE stays false, giving 13, 12, 11. Today the same press gives 13, 11, 12.

I replace the two fields with one small history object that holds the choices newest first. The front entry is the current sort, and it supplies the label, the arrow and the preselected popup values. The entries behind it exist only to break ties. Keeping the current pair in its own fields next to a separate list of older ones would also work, but then two pieces of state have to agree after every click, and I prefer a single source.

Another route is to offer a second sort group in the popup. OnSelectSortValue reads the popup's answer by position, with the filter at 0 and the sort at 1, so a third group is possible. It costs the player an extra decision and needs new text, though, while remembering the order of choices gives the same result from clicks the player already makes. I could also sort the previously displayed rows again and lean on stability, but rows dropped by a filter would lose their place, and it would depend on a guarantee the sorter may not give. Explicit keys avoid both problems.

Choosing a key has to leave it in the history only once. When a type is picked again, its older entry is removed and a new one goes to the front with the new direction. Going from RARITY to COST and back to RARITY therefore leaves RARITY, then COST. This also bounds the history by the number of sort types, so it needs no separate limit and cannot grow as the player keeps switching.

The popup reports a sort type even when the player only changes the view filter. In that case the reported type and direction match the front entry, so removing and reinserting it leaves the whole history as it was. Filtering therefore never disturbs the tie order. I would have been uneasy about a design that recorded every popup result as a new event, because a filter change would then look like a sort.

A sort type without a matching case deserves care. The switch currently adds no middle key for such a type, which leaves COMPOSE and then INDEX. If I merely skipped that entry, older choices would move up and take over the order, and the list would no longer do what it does now for that selection. So the history stops adding keys at the first entry it cannot map. That is also the logical reading: index order is presumably unique, so nothing older can matter once it applies.

The starting state needs to stay exactly as it is. The direction field begins as true and Init sets it to false, and Init probably runs once per list object. Since UpdateUI calls Init itself, the data may in some cases be sorted before that happens, so I keep both values: the field starts with RARITY and true, and Init replaces it with a fresh history of RARITY and false. With a single entry, the key list is the same three keys as today, so a list nobody has re-sorted keeps its order.

The direction button should act only on the front entry. The arrow describes the current sort, and a player who flips cost does not expect rarity to flip underneath it. Each older entry therefore keeps the direction it had when it was last the current sort. The comments on both click handlers and on SortList describe a single key today, so they have to change along with the header comment.

Nothing changes for the code around the list. The members I replace are private, and the handlers still reload the data and clear the selection right after the state changes. The deck selection popup hooks onChangeSort and calls Refresh and SetFocusListMinion, and all three keep their signatures. SetFocusListMinion works from a unit index rather than a row number, so a different order among tied rows does not confuse it.

One assumption still has to be checked. The sorter in Sort receives a list of keys, and it probably compares them in order until one differs, which is the only reading that makes the present three-key list sensible. If it were limited to a fixed number of keys, the longer list would be a problem. With each type present at most once, the list can reach COMPOSE, the mapped sort types and INDEX, so that is the longest case to try.

A test should pin the example above: the order after COST follows RARITY, and the order after the direction button. It should also check that a fresh list keeps its present order, that picking RARITY, COST and RARITY again yields each key once, and that changing only the filter leaves the tie order alone. Lastly, the label and arrow should follow the front entry after each step, since they are the only sign the player gets outside the popup of which sort is active.

@@ -1,10 +1,10 @@
 /*
  * Base list of minion unit IDs with view filtering and sorting. On open it loads every minion-tab
  * unit from TableUnit, counts owned minions, filters by owned or not owned, sorts by a chosen key
- * and direction, and hands the IDs to the list. The sort popup and the direction button change the
- * filter or sort state. Each then reloads the data, clears the selection, notifies onChangeSort
- * and refreshes the sort label and arrow. Subclasses can replace SetBaseIndex, DataUpdate and
- * UpdateUI.
+ * and direction with ties broken by the sorts chosen before it, and hands the IDs to the list. The
+ * sort popup and the direction button change the filter or sort state. Each then reloads the data,
+ * clears the selection, notifies onChangeSort and refreshes the sort label and arrow. Subclasses
+ * can replace SetBaseIndex, DataUpdate and UpdateUI.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,12 @@
         /// </summary>
         int m_getCount;
         UIArmySort.eViewType m_viewType = UIArmySort.eViewType.ALL;
-        UIArmySort.eSortType m_sortType = UIArmySort.eSortType.RARITY;
-        bool m_sortIncrease = true;
+
+        /// <summary>
+        /// The current sort and the sorts chosen before it. The label, the arrow and the popup show
+        /// only the current one; the earlier ones break ties.
+        /// </summary>
+        SortHistory m_sortHistory = new SortHistory(UIArmySort.eSortType.RARITY, true);
 
         #region Logic
         protected override void Init()
@@ -46,9 +50,9 @@
             {
                 base.Init();
                 m_viewType = UIArmySort.eViewType.ALL;
-                m_sortType = UIArmySort.eSortType.RARITY;
-                // Init resets the direction flag to false, overriding the field's initial true.
-                m_sortIncrease = false;
+                // Init starts a new history with the direction false, overriding the field's
+                // initial true.
+                m_sortHistory = new SortHistory(UIArmySort.eSortType.RARITY, false);
                 Transform t = transform;
                 m_minionCount = JalroRio.UITool.FindComponent<UILabel>(t.FindChild("Top/lblCount"));
                 m_btnSort = JalroRio.UITool.FindComponent<UIButton>(t.FindChild("Top/GroupSort/btnSort"));
@@ -85,8 +89,8 @@
         public override void Refresh()
         {
             base.Refresh();
-            m_lblSortType.text = UIArmySort.UIArmySort.GetSortTypeString(m_sortType);
-            GlobalFunction.SetSortIncreaseSprite(m_imgSortType, m_sortIncrease);
+            m_lblSortType.text = UIArmySort.UIArmySort.GetSortTypeString(m_sortHistory.CurrentType);
+            GlobalFunction.SetSortIncreaseSprite(m_imgSortType, m_sortHistory.CurrentIncrease);
         }
 
         protected override void OnUpdateItem(int index, GameObject go)
@@ -149,8 +153,8 @@
         {
             Init();
 
-            m_lblSortType.text = UIArmySort.UIArmySort.GetSortTypeString(m_sortType);
-            GlobalFunction.SetSortIncreaseSprite(m_imgSortType, m_sortIncrease);
+            m_lblSortType.text = UIArmySort.UIArmySort.GetSortTypeString(m_sortHistory.CurrentType);
+            GlobalFunction.SetSortIncreaseSprite(m_imgSortType, m_sortHistory.CurrentIncrease);
 
             int itemCount = GetItemCount();
             // Formats the owned count against the listed count; with HAVE or HAVENT filters the
@@ -186,6 +190,113 @@
         protected UIArmySort.eViewType ViewType
         {
             get { return m_viewType; }
+        }
+        #endregion
+
+        #region sort history
+        /// <summary>
+        /// One sort the player has chosen, with the direction it had when it was last current.
+        /// </summary>
+        struct SortChoice
+        {
+            public readonly UIArmySort.eSortType type;
+            public readonly bool increase;
+
+            public SortChoice(UIArmySort.eSortType type, bool increase)
+            {
+                this.type = type;
+                this.increase = increase;
+            }
+        }
+
+        /// <summary>
+        /// Sort choices, newest first. It always holds at least one entry, and each sort type
+        /// appears at most once.
+        /// </summary>
+        class SortHistory
+        {
+            readonly List<SortChoice> m_choices = new List<SortChoice>();
+
+            public SortHistory(UIArmySort.eSortType type, bool increase)
+            {
+                m_choices.Add(new SortChoice(type, increase));
+            }
+
+            public UIArmySort.eSortType CurrentType
+            {
+                get { return m_choices[0].type; }
+            }
+
+            public bool CurrentIncrease
+            {
+                get { return m_choices[0].increase; }
+            }
+
+            /// <summary>
+            /// Makes the given sort the current one. An older entry of the same type is dropped, so
+            /// choosing the current type again changes at most its direction.
+            /// </summary>
+            public void Choose(UIArmySort.eSortType type, bool increase)
+            {
+                for (int i = m_choices.Count - 1; i >= 0; i--)
+                {
+                    if (m_choices[i].type == type)
+                    {
+                        m_choices.RemoveAt(i);
+                    }
+                }
+                m_choices.Insert(0, new SortChoice(type, increase));
+            }
+
+            /// <summary>
+            /// Flips the current sort only; the earlier sorts keep their directions.
+            /// </summary>
+            public void FlipCurrent()
+            {
+                m_choices[0] = new SortChoice(CurrentType, !CurrentIncrease);
+            }
+
+            /// <summary>
+            /// Adds one key per choice, newest first. A type without a key means plain index order,
+            /// which leaves no ties for older choices, so adding stops there.
+            /// </summary>
+            public void AddSortValues(List<Sort.SSortValue> sortValue)
+            {
+                for (int i = 0; i < m_choices.Count; i++)
+                {
+                    int sortKey;
+                    if (!TryGetSortKey(m_choices[i].type, out sortKey))
+                    {
+                        return;
+                    }
+                    sortValue.Add(new Sort.SSortValue(sortKey, m_choices[i].increase));
+                }
+            }
+
+            static bool TryGetSortKey(UIArmySort.eSortType type, out int sortKey)
+            {
+                switch (type)
+                {
+                    case UIArmySort.eSortType.RARITY:
+                        sortKey = (int)Sort.eSortType.RARE;
+                        return true;
+                    case UIArmySort.eSortType.COST:
+                        sortKey = (int)Sort.eSortType.COST;
+                        return true;
+                    case UIArmySort.eSortType.LEVEL:
+                        sortKey = (int)Sort.eSortType.LEVEL;
+                        return true;
+                    case UIArmySort.eSortType.HP:
+                        sortKey = (int)Sort.eSortType.HP;
+                        return true;
+                    case UIArmySort.eSortType.DAMAGE:
+                        sortKey = (int)Sort.eSortType.ATK;
+                        return true;
+                    default:
+                        sortKey = 0;
+                        return false;
+                }
+            }
         }
         #endregion
 
@@ -246,32 +357,16 @@
         }
 
         /// <summary>
-        /// Builds the sort keys in order: COMPOSE with false, then the chosen key with the current
-        /// direction, then INDEX with true. It then rewrites dataList with the sorted units. A sort
-        /// type not in the switch adds no middle key.
+        /// Builds the sort keys in order: COMPOSE with false, then the current sort and the sorts
+        /// chosen before it, each with its own direction, then INDEX with true. It then rewrites
+        /// dataList with the sorted units. If the current sort type has no key, only COMPOSE and
+        /// INDEX are used.
         /// </summary>
         void SortList(List<TableUnit.Data> dataList)
         {
             List<Sort.SSortValue> sortValue = new List<Sort.SSortValue>();
             sortValue.Add(new Sort.SSortValue((int)Sort.eSortType.COMPOSE, false));
-            switch (m_sortType)
-            {
-                case UIArmySort.eSortType.RARITY:
-                    sortValue.Add(new Sort.SSortValue((int)Sort.eSortType.RARE, m_sortIncrease));
-                    break;
-                case UIArmySort.eSortType.COST:
-                    sortValue.Add(new Sort.SSortValue((int)Sort.eSortType.COST, m_sortIncrease));
-                    break;
-                case UIArmySort.eSortType.LEVEL:
-                    sortValue.Add(new Sort.SSortValue((int)Sort.eSortType.LEVEL, m_sortIncrease));
-                    break;
-                case UIArmySort.eSortType.HP:
-                    sortValue.Add(new Sort.SSortValue((int)Sort.eSortType.HP, m_sortIncrease));
-                    break;
-                case UIArmySort.eSortType.DAMAGE:
-                    sortValue.Add(new Sort.SSortValue((int)Sort.eSortType.ATK, m_sortIncrease));
-                    break;
-            }
+            m_sortHistory.AddSortValues(sortValue);
             sortValue.Add(new Sort.SSortValue((int)Sort.eSortType.INDEX, true));
 
             List<Sort.SortUnitData.SortData> sortList = new List<Sort.SortUnitData.SortData>();
@@ -307,7 +402,7 @@
             {
                 sortData[i] = UIArmySort.UIArmySort.GetSortTypeString((UIArmySort.eSortType)i);
             }
-            sortTypeList.Add(new UISelect.SelectData(GlobalFunction.GetString(10040406), sortData, (int)m_sortType, true, m_sortIncrease));
+            sortTypeList.Add(new UISelect.SelectData(GlobalFunction.GetString(10040406), sortData, (int)m_sortHistory.CurrentType, true, m_sortHistory.CurrentIncrease));
 
             Action<List<UISelect.SelectData>> func = OnSelectSortValue;
             SingletonBase<UIManager>.Instance.Activate<UISelectPopup>(func, sortTypeList);
@@ -315,13 +410,13 @@
 
         /// <summary>
         /// Applies the popup choice, reloads and re-sorts the data, and clears the selection
-        /// because row positions may have changed.
+        /// because row positions may have changed. The sort that was current until now stays in the
+        /// history as a tie-breaker; if only the filter changed, the history stays the same.
         /// </summary>
         void OnSelectSortValue(List<UISelect.SelectData> selectData)
         {
             m_viewType = (UIArmySort.eViewType)selectData[0].m_selectIndex;
-            m_sortType = (UIArmySort.eSortType)selectData[1].m_selectIndex;
-            m_sortIncrease = selectData[1].m_isIncrease;
+            m_sortHistory.Choose((UIArmySort.eSortType)selectData[1].m_selectIndex, selectData[1].m_isIncrease);
 
             DataUpdate();
             ChangeSelectIndex(-1);
@@ -334,12 +429,13 @@
         }
 
         /// <summary>
-        /// Flips only the sort direction, then runs the same reload, deselect, notify and refresh
-        /// steps as OnSelectSortValue.
+        /// Flips only the direction of the current sort, then runs the same reload, deselect, notify
+        /// and refresh steps as OnSelectSortValue. Earlier sorts that break ties keep their
+        /// directions.
         /// </summary>
         void OnClickIncreaseChange()
         {
-            m_sortIncrease = !m_sortIncrease;
+            m_sortHistory.FlipCurrent();
 
             DataUpdate();
             ChangeSelectIndex(-1);
